Loop music on the free game and jackpot boards can outlive or mismatch its board. If the component is disabled mid-loop, the sound keeps playing. Collecting a jackpot before its music starts leaves m_JPWinType set, so a late loop event plays music for a collected win. A new jackpot type arriving over a running track keeps the old track. Loops should stop on disable, with the jackpot type kept so that an uncollected win can play again. Collecting should always reset the type, and the loop event should follow the current type. Ending a free game board with no loop running should be harmless.

Two looping sounds are held here, m_AudioSource for the free game end board and m_JPWinBoard_BGM for the jackpot board. Each is started by an animation event and stopped by one specific later call: OnFreeGameEndBoardEnd for the first, OnJPCollectButton for the second. If that call never comes, nothing in these methods stops the sound. So the music depends on one exact order of events, and I want it to depend on the state of the board instead.

The plainest gap is the component being disabled while a loop runs. The loops are played through SlotAudioManager, so the sources probably live outside this object and keep sounding after the board is hidden. The animation that would have fired the end event may have stopped with the object, and then the free game loop has no natural end at all.

The second gap is in OnJPCollectButton. Setting m_JPWinType back to -1 sits inside the check that m_JPWinBoard_BGM is not null. Take type 0 and a collect that arrives before the first loop event. The field is null, the block is skipped, and the type stays 0. When the loop event does fire, the switch picks jp_grand and starts it for a win that is already collected. With an unconditional reset the type is -1 by then, and the loop event starts nothing.

The third gap is the null guard in OnJPWinBoardLoop. It stops loops from stacking, which is right, but it also treats any running track as the correct one. Suppose jp_major is playing for type 1 and the type becomes 3 without a collect in between. Today the next loop event sees a non-null field and does nothing, so jp_major carries on over a mini jackpot. The new version notices that the running track belongs to type 1, stops it and starts jp_mini.

To notice that, the class has to remember which type the current track was started for. I keep that in a private integer beside the source. Comparing the clip name on the AudioSource is the other option, but it assumes the manager names its clips exactly as the strings passed to PlayLoop, and I would have to check that. An integer written at the moment the track starts needs no such assumption.

Once the choice depends on the type as a number, the four switch cases carry no logic beyond mapping an index to a name. I replace them with a small array in the same order, grand, major, minor, mini, so types 0 to 3 still give jp_grand, jp_major, jp_minor and jp_mini. The range check is then written against the array length, which means the names and the bounds cannot drift apart.

An out-of-range type needs care. At present a type of -1 with no track starts nothing, and a type of -1 with a track running leaves it alone. I keep both results by returning early before anything is stopped. Stopping the music in that case is tempting, but nothing says that an unset type means silence, and the collect button and the disable path already cover the moments when silence is wanted.

For disabling I use OnDisable rather than OnDestroy, because Unity also calls it when the object is deactivated and when an enabled component is destroyed, so one method covers all of those. It stops both loops but does not touch m_JPWinType. A jackpot board that is hidden with type 2 and shown again still belongs to an uncollected win, so its next loop event should start jp_minor again. Resetting the type there would leave that board silent unless someone set it a second time.

These pieces affect each other inside the collect call. Subscribers run first, and one of them may well deactivate the board, in which case OnDisable runs in the middle of OnJPCollectButton and clears the source. If the type reset stayed behind the null check, that path would leave the type set after a perfectly normal collect. This is a second reason for the reset to be unconditional, and I keep the order of subscribers first, cleanup second.

There is one consequence for callers. A subscriber that assigns the next type during the collect callback loses it, because the reset follows. That already happens today whenever a track is playing, which is the usual case, so relying on it would already be fragile. It now happens in the no-track case too. I think it is right for collect to mean the same thing every time, but subscribers should be checked for such an assignment.

OnFreeGameEndBoardEnd passes m_AudioSource to Stop without looking at it. With OnDisable able to clear that field earlier, an end event with nothing playing becomes more likely, and I do not want to lean on how the manager treats null. A small shared helper stops a source only when there is one and then clears the reference. It also suits teardown: if the manager's sources are destroyed first, Unity's null comparison reports them as null and the manager is never asked for. Whether the sources really go away together with the manager still has to be confirmed.

Repeated loop events keep their present effect. With type 0 and jp_grand already playing, the source is set and the remembered type matches, so the method returns without touching the sound. If PlayLoop ever returns null, the source stays null and the next event tries again, as it does now. The free game loop start needs no new logic, only a comment that names both places where its field is cleared.

A test should pin the sequences, not just single calls. Type 0, collect, then the loop event should play nothing and leave the type at -1. Type 1, loop, type 3, loop should stop the first source once and leave jp_mini playing, while a second loop event at type 3 should start nothing more. Loop, disable, enable, loop at type 2 should end with exactly one jp_minor running. For the free game board, disabling in mid-loop and then sending the end event should stop the source only once and raise no exception.

@@ -1,9 +1,10 @@
 /*
  * Forwards animation-event method calls to Action fields that other code subscribes to, and plays
  * the sounds for the free game and jackpot boards. The jackpot loop music is chosen by
- * m_JPWinType, which must be set before the loop event fires. The collect button stops that music
- * and resets the type. The free game end board starts its loop sound once and stops it on the end
- * event.
+ * m_JPWinType, which must be set before the loop event fires. A later loop event switches the track
+ * if the type has changed. The collect button stops that music and always resets the type. The free
+ * game end board starts its loop sound once and stops it on the end event. Disabling the component
+ * stops both loops.
  */
 namespace QUAVATO
 {
@@ -22,8 +23,17 @@
         private AudioSource m_AudioSource = null;
         private AudioSource m_JPWinBoard_BGM = null;
         /// <summary>
-        /// Values 0 to 3 pick the jackpot loop track in OnJPWinBoardLoop. It returns to -1 only
-        /// when OnJPCollectButton stops a playing track.
+        /// Type that the track in m_JPWinBoard_BGM was started for. It is -1 after a stop.
+        /// </summary>
+        private int m_JPPlayingType = -1;
+        /// <summary>
+        /// Jackpot loop tracks, indexed by m_JPWinType.
+        /// </summary>
+        private static readonly string[] s_JPLoopNames =
+            { "jp_grand", "jp_major", "jp_minor", "jp_mini" };
+        /// <summary>
+        /// Values 0 to 3 pick the jackpot loop track in OnJPWinBoardLoop. Every OnJPCollectButton
+        /// call returns it to -1. Disabling the component keeps it.
         /// </summary>
         [NonSerialized]
         public int m_JPWinType = -1; //無獎勵時為-1
@@ -56,20 +66,16 @@
         }
 
         /// <summary>
-        /// Subscribers run first, and then the jackpot music and type are reset if a track is
-        /// playing.
+        /// Subscribers run first, and then the jackpot music stops. The type is reset even when no
+        /// track is playing, so a loop event after an early collect starts nothing.
         /// </summary>
         public void OnJPCollectButton()
         {
             if (Event_JPCollectButton != null)
                 Event_JPCollectButton();
 
-            if (m_JPWinBoard_BGM != null)
-            {
-                SlotAudioManager.Instance.Stop(m_JPWinBoard_BGM);
-                m_JPWinBoard_BGM = null;
-                m_JPWinType = -1;
-            }
+            StopJPWinMusic();
+            m_JPWinType = -1;
         }
 
         public void OnShowAwardOutAnimeEnd()
@@ -84,8 +90,8 @@
         }
 
         /// <summary>
-        /// The null guard keeps repeated loop events from stacking loops. OnFreeGameEndBoardEnd
-        /// clears the field so the next board can start a new one.
+        /// The null guard keeps repeated loop events from stacking loops. OnFreeGameEndBoardEnd and
+        /// OnDisable clear the field so the next board can start a new one.
         /// </summary>
         public void OnFreeGameEndBoardLoop()
         {
@@ -95,42 +101,53 @@
 
         public void OnFreeGameEndBoardEnd()
         {
-            SlotAudioManager.Instance.Stop(m_AudioSource);
-            m_AudioSource = null;
+            StopLoop(ref m_AudioSource);
         }
 
         /// <summary>
-        /// Plays nothing while the type is outside 0 to 3, and the field then stays null so a later
-        /// loop event can start music.
+        /// Starts the track for the current type, replacing a track that was started for another
+        /// type. While the type is outside 0 to 3 it starts nothing and leaves a playing track alone.
         /// </summary>
         public void OnJPWinBoardLoop()
         {
-            if (m_JPWinBoard_BGM == null)
-            {
-                switch (m_JPWinType)
-                {
-                    case 0:
-                        m_JPWinBoard_BGM = SlotAudioManager.Instance.PlayLoop("jp_grand");
-                        break;
+            if (m_JPWinType < 0 || m_JPWinType >= s_JPLoopNames.Length)
+                return;
 
-                    case 1:
-                        m_JPWinBoard_BGM = SlotAudioManager.Instance.PlayLoop("jp_major");
-                        break;
+            if (m_JPWinBoard_BGM != null && m_JPPlayingType == m_JPWinType)
+                return;
 
-                    case 2:
-                        m_JPWinBoard_BGM = SlotAudioManager.Instance.PlayLoop("jp_minor");
-                        break;
-
-                    case 3:
-                        m_JPWinBoard_BGM = SlotAudioManager.Instance.PlayLoop("jp_mini");
-                        break;
-                }
-            }
+            StopJPWinMusic();
+            m_JPWinBoard_BGM = SlotAudioManager.Instance.PlayLoop(s_JPLoopNames[m_JPWinType]);
+            m_JPPlayingType = m_JPWinType;
         }
 
         public void OnYouWinBoardOut()
         {
             SlotAudioManager.Instance.PlayOnce("board_close");
         }
+
+        /// <summary>
+        /// A hidden board may never get its end event, so both loops stop here. m_JPWinType is kept
+        /// so an uncollected jackpot can start its music again when the board is shown.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopLoop(ref m_AudioSource);
+            StopJPWinMusic();
+        }
+
+        private void StopJPWinMusic()
+        {
+            StopLoop(ref m_JPWinBoard_BGM);
+            m_JPPlayingType = -1;
+        }
+
+        private static void StopLoop(ref AudioSource source)
+        {
+            if (source != null)
+                SlotAudioManager.Instance.Stop(source);
+
+            source = null;
+        }
     }
 }
